A custom brush shape, given as a matrix of brush values, can only be supplied once, through the constructor. A paint tool that lets the user pick or draw a new tip has to rebuild the whole brush to change its shape, and lose its current colors and stroke state. The brush shape should be readable and replaceable through a public BrushFactors property. It should keep the constructor's copy-on-input safety, so outside changes to the matrix never reach the brush.

Today the constructor is the only code that touches `brushFactors`. If the argument is non-null, it reads `w` and `h` from `GetLength(0)` and `GetLength(1)` and copies the matrix element by element into a new `int[w, h]`. A null argument stores null. After that the field is protected, so a host application cannot replace the shape. The other brush parameters can change: `BrushTip`, `Hardness` and `FillSize` all have setters, and each one drops the cached `factors` table when it matters. The custom shape is the only brush parameter that is frozen after construction.

I plan to add a public `BrushFactors` property. Its getter and setter both copy through one private static helper, and the constructor uses the same helper by assigning the property. I prefer this to returning the field directly. The constructor comment makes clear that copying exists so the caller's array cannot alter the brush. Handing out the internal array from a getter would undo that. Handing it in without a copy in a setter would do the same. I also considered `Array.Clone`, but an explicit loop matches the existing style and keeps the copying in one place for both the constructor and the property.

The setter always sets `factors` to null, just as the `BrushTip` setter does. The shape probably feeds into the cached falloff table for the bitmap tip type, so a stale table would keep painting the old shape. Comparing the old and new matrices element by element to avoid a rebuild is not worth it. Assigning a shape is rare, and `BrushTip` already discards the cache unconditionally. In the constructor, the assignment also sets `factors` to null. That is harmless, because `BrushTip` has just done the same thing and nothing has built a table yet.

Construction behaves the same as before. Existing subclasses that pass null still get a null field, and a test that builds an `Effectbrush` with null arguments is unaffected. For example, passing a 2 by 3 matrix to the constructor stores a fresh 2 by 3 copy, both before and after the change. The new behaviour comes after construction. Take a brush built with null, and assign `BrushFactors = new int[,] { {0, 1}, {1, 0} }`. The brush now holds its own 2 by 2 copy, and `factors` is null. If the caller then writes 5 into element [0, 0] of its own array, the brush still holds 0. Reading `BrushFactors` returns yet another copy, so changing that result does not affect the brush either. Assigning null clears the custom shape. A matrix with a zero-length dimension produces an empty matrix of the same shape, as the constructor loop already did.

A test should check three things. First, a value set through the property reads back with the same dimensions and contents. Second, changing either the input array or the returned array leaves the brush unchanged. Third, null round-trips as null. Calling `SetColors` or toggling `Start` does not touch the shape, so no other members need to change.

@@ -73,26 +73,7 @@
 			// sets its own color afterwards.
 			StartColor = startColor;
 
-			if ( brushFactors != null )
-			{
-				int w = brushFactors.GetLength(0);
-				int h = brushFactors.GetLength(1);
-
-				// The factor matrix is copied element by element so later changes to the caller's
-				// array do not alter the brush.
-				this.brushFactors = new int[w, h];
-
-				for ( int i=0; i<w; i++ )
-				{
-					for ( int j=0; j<h; j++ )
-					{
-						this.brushFactors[i, j] = brushFactors[i, j];
-					}
-				}
-			}
-
-			else
-				this.brushFactors = null;
+			BrushFactors = brushFactors;
 		}
 
 
@@ -178,6 +159,48 @@
 				factors = null;
 				brushTip = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the matrix of brush values used for a user supplied
+		/// brush shape.  The matrix is copied both ways so the caller can never
+		/// alter the brush afterwards.  Null clears the custom shape.
+		/// </summary>
+		public int[,] BrushFactors
+		{
+			get
+			{
+				return CopyFactors(brushFactors);
+			}
+			set
+			{
+				// A new shape always discards the cached table, as the brush tip does.
+				factors = null;
+				brushFactors = CopyFactors(value);
+			}
+		}
+
+		private static int[,] CopyFactors(int[,] source)
+		{
+			if ( source == null )
+				return null;
+
+			int w = source.GetLength(0);
+			int h = source.GetLength(1);
+
+			// The factor matrix is copied element by element so later changes to either
+			// array do not affect the other.
+			int[,] copy = new int[w, h];
+
+			for ( int i=0; i<w; i++ )
+			{
+				for ( int j=0; j<h; j++ )
+				{
+					copy[i, j] = source[i, j];
+				}
+			}
+
+			return copy;
 		}
 
 		/// <summary>
